A ship carries its experience total and its level, but nothing on it says how far it is from levelling up. A screen that wants to show the experience still needed, or fill a bar for the current level, has to read the level table itself and repeat the rules by which a ship gains levels, including where levelling stops. Let a ship report the experience missing to its next level and its progress through the current one as a fraction. A ship with no further level should count as complete. Levelling itself must not change.

The rule for turning experience into a level lives only inside AddExp. It walks the thresholds of the ship's level table and takes one more than the index of the first threshold above the total. That makes the thresholds running totals, not amounts per level. AddExp uses this to pick a level and then forgets it, so whoever wants the distance to the next level must fetch the table and work out the same indexing again. ShipUI already prints Exp next to a maximum as a label, so a progress display is a natural consumer.

I want two read-only properties on ShipInfo: ExpToNextLevel for a number and LevelProgress for a bar. Both follow from the threshold rule. A ship at Level n leaves that level when its total reaches the threshold at index n - 1, and it entered the level at the threshold at index n - 2, or at zero for Level 1. Two properties are better than handing out the raw threshold, because a caller with only the threshold would still have to find where the level began before it could draw a bar.

The delicate part is where levelling ends. There is the limit of 10, which AddExp checks on entry and again when it clamps. There is also a quieter limit: once the total is past every threshold, updateLv stays 0 and the level is kept. A table with three thresholds therefore never lifts a ship above Level 3 through AddExp, whatever the last number is. A property that looked only at the limit of 10 would promise a Level 4 that never comes. The private helper HasNextLevel checks both limits, and the comment above the loop points to it so that the two stay in step.

Since the limit of 10 now matters in a third place, I give it a name, MaxLevel, and use it in AddExp as well. The comparisons keep their form, equality on entry and greater-than at the clamp, so AddExp gives the same results. I leave the loop alone. Moving it into a shared lookup is tempting, but the new properties start from the current Level and do not need to search for one.

Take thresholds 100, 300 and 600 with a total of 250. Today AddExp puts the ship at Level 2, and a caller can read 250 and 2 but must derive anything else. With the new properties ExpToNextLevel is 300 - 250, so 50, and LevelProgress is 150 out of 200, so 0.75. With a total of 500 the ship is at Level 3, the last level this table can give, so the missing experience is 0 and the progress is 1, even though 600 is still ahead.

Level and Exp can also disagree, because callers may assign Exp directly; the test battle data sets it to 1000 on a fresh ShipInfo. At the starting level of 1 with the same table, the plain subtraction would give -900. I clamp that to 0, and Mathf.InverseLerp holds the fraction between 0 and 1, so such a ship reads as full, and still does after the next AddExp call, which keeps Level 1 because the total is past every threshold. InverseLerp also returns 0 when both ends are equal, which avoids a division by zero if two neighbouring thresholds match.

A missing table row or a Level below 1 is not handled specially. Both would be faults in the data, and AddExp likewise reads the row without a check, so hiding them here would only make a display quietly wrong. The fraction is not stored either, since Exp changes without passing through anything that could clear a cached value.

A test should pin the 250 case, a total exactly on a threshold such as 100, which gives Level 2 with 200 missing and progress 0, and Level 1 at zero experience. It should also cover the last level of a short table, Level 10 with a longer table, and the mismatched 1000 case. Checking the level AddExp chooses for the same totals confirms that levelling has not moved.

@@ -44,6 +44,8 @@
 
 public class ShipInfo
 {
+	private const int MaxLevel = 10;	// 滿級
+
 	private int m_Lv = 1;				// 等級
 	private int m_shipInt = -1;			// 船的智力
 
@@ -62,7 +64,7 @@
 	public void AddExp(int exp)
 	{
 		// 如果等級已為滿級
-		if (Level == 10)
+		if (Level == MaxLevel)
 			return;
 		
 		ShipExpData data = DataStore.GetShipExpData(shipData.ExpId);
@@ -74,21 +76,53 @@
 		
 		// Level becomes one more than the index of the first threshold above the total: with
 		// thresholds {100, 300, 600} and Exp 250, i is 1 and Level becomes 2; past every threshold
-		// updateLv stays 0 and Level is kept.
+		// updateLv stays 0 and Level is kept. HasNextLevel relies on this rule.
 		for (int i = 0; i < data.Exp.Length; i++) {
 			if (Exp < data.Exp[i]) {
 				updateLv = i + 1;
 				break;
 			}
 		}
-		if ( updateLv > 10 )
-			updateLv = 10;
+		if ( updateLv > MaxLevel )
+			updateLv = MaxLevel;
 
 		if (updateLv != 0 && updateLv != lv) {
 			Level = updateLv;
 		}
 	}
 
+
+	// 距離下一級還差的經驗值, 沒有下一級時為 0
+	// With thresholds {100, 300, 600}, Level 2 and Exp 250, this gives 300 - 250 = 50.
+	public int ExpToNextLevel {
+		get {
+			int[] levelExp = DataStore.GetShipExpData(shipData.ExpId).Exp;
+			if (!HasNextLevel(levelExp))
+				return 0;
+
+			return Mathf.Max(0, levelExp[Level - 1] - Exp);
+		}
+	}
+
+	// 目前等級的經驗值進度(0~1), 沒有下一級時為 1
+	// With the same values, this gives (250 - 100) / (300 - 100) = 0.75.
+	public float LevelProgress {
+		get {
+			int[] levelExp = DataStore.GetShipExpData(shipData.ExpId).Exp;
+			if (!HasNextLevel(levelExp))
+				return 1f;
+
+			int levelStart = Level > 1 ? levelExp[Level - 2] : 0;
+			return Mathf.InverseLerp(levelStart, levelExp[Level - 1], Exp);
+		}
+	}
+
+	// AddExp stops at MaxLevel, and also at the level equal to the number of thresholds,
+	// because a total past the last threshold keeps the current Level.
+	private bool HasNextLevel(int[] levelExp)
+	{
+		return Level < MaxLevel && Level < levelExp.Length;
+	}
 
 	public ShipData shipData {
 		get {
